CreateScene spells out creating an object and keeping it across scene loads separately for the Main Camera, CameraBack and 3DRoot, so each must remember both steps, and a forgotten one loses the object when views change. State that rule once, with the same scene objects resulting.

When Camera.main is null, CreateScene makes three objects that have to survive scene loads: the Main Camera, CameraBack and 3DRoot. Each is created with its own GameObject constructor call and passed to UnityEngine.Object.DontDestroyOnLoad on its own. For the two cameras the second step sits a few lines below the first, after the components, and 3DRoot nests both in one expression. Nothing ties the steps together, so a fourth object, or a reshuffle of these lines, can easily miss the call, and the mistake only shows once another scene loads.

I put creation and keeping into one small private helper, KeptObject, which takes the name and returns the object. A helper that also adds a Camera would serve only two of the three, since 3DRoot has none, and the tag and the CameraBack component would still need handling outside it. Leaving components to the call site keeps the helper to the single shared rule. GameManager is created with a plain constructor at the end of the method and stays that way, because it is not given to DontDestroyOnLoad here.

One ordering detail does change: the object is marked as kept before its tag and components are set, rather than after. DontDestroyOnLoad applies to the GameObject, so components added later live on the kept object too. Whether CameraBack does anything at startup that cares about this still has to be checked, though I think it unlikely.

For "Main Camera", the present lines give a kept object tagged MainCamera with a Camera, and the new lines give the same. For "3DRoot" both give a kept object with no components added. If Camera.main already exists, the block is skipped in both cases. CreateScene keeps its signature, so the call in Scenes is unaffected. A test should load another scene after CreateScene and pin down that all three objects are still there, and that a second CreateScene adds no duplicates.

@@ -49,15 +49,13 @@
 		// character and the views' 3D models are shown with; the root AlbumView puts the album's 3D map under.
 		if (Camera.main == null)
 		{
-			GameObject mainCamera = new GameObject("Main Camera");
+			GameObject mainCamera = KeptObject("Main Camera");
 			mainCamera.tag = "MainCamera";
 			mainCamera.AddComponent<Camera>();
-			UnityEngine.Object.DontDestroyOnLoad(mainCamera);
-			GameObject cameraBack = new GameObject("CameraBack");
+			GameObject cameraBack = KeptObject("CameraBack");
 			cameraBack.AddComponent<Camera>();
 			cameraBack.AddComponent<CameraBack>();
-			UnityEngine.Object.DontDestroyOnLoad(cameraBack);
-			UnityEngine.Object.DontDestroyOnLoad(new GameObject("3DRoot"));
+			KeptObject("3DRoot");
 		}
 		// The module manager's root, with the touch input module and its FingerGestures components, which
 		// TeldatiaModuleManager.AddModule adopts by name and FingerGesturesModule.Start looks up on its own object.
@@ -77,4 +75,12 @@
 		fingerGestures.AddComponent<PointCloudRegognizer>();
 		return new GameObject("GameManager").AddComponent<GameManager>();
 	}
+
+	/// <summary>Creates an empty object that stays when another scene is loaded.</summary>
+	private static GameObject KeptObject(string name)
+	{
+		GameObject kept = new GameObject(name);
+		UnityEngine.Object.DontDestroyOnLoad(kept);
+		return kept;
+	}
 }
